The lobby tests never say what happens once every panel is taken. The rules in the class summary stop at free panels, and the back arrow case leaves a four-panel lobby with a single player in it, then looks at the first panel alone. A full lobby could replace a seated player, count someone it has no room for, or leave panels occupied on exit, and nothing here would object. Please cover the full lobby: who holds which panel, which characters they show, when it is ready, what a latecomer gets, and that leaving empties it all.

The class summary promises three things: a drop-in takes the first free panel and an unheld character, readiness waits for every assigned player, and a back arrow waits for its hold. All three are phrased for a lobby that still has room. None says what happens when there is no first free panel, which is the boundary where a search for one is most likely to go wrong.

The back arrow case shows the same thinness from another side. It builds four panels, and by the time the hold completes it asserts that activePlayers holds exactly one entry. After the hold it checks that panel 0 is unassigned and that the list is empty. The comment there says every player is dropped, but with one player present, "every" and "the first" cannot be told apart.

The need, then, is a set of cases that start from a lobby with no panel left. I want the drop-in, readiness and leave rules each exercised there, because they fail in different ways: the first by seating someone wrongly, the second by miscounting, the third by stopping early. One case for all three would be long and would hide the later rules behind the first failure, so drop-in and readiness get a fact each and leaving stays with the arrow.

To fill four panels I use both keyboard players and pads 2 and 3, joining in the order 0, 2, 1, 3. Pad 4 is then the latecomer. I could fill the lobby with pads alone, but that needs higher Rewired player numbers, and whether the input host supports them would have to be checked. Mixing the keyboard in also means the seat order differs from the player number order, so a check that confuses the two cannot pass by accident.

The order of the presses matters. Space goes first, while nobody plays, so that one press seats one keyboard player. Return comes after pad 2 and ten idle frames, and seats the other keyboard player. The latecomer has to be a pad, because Return in a full lobby probably also means something to a keyboard player who is already seated, and then a single key press would test two things at once.

Who holds what is checked by one helper that takes the expected Rewired players in panel order. It compares the number of panels and the number of active players with the expected count, then each panel's assigned flag and controller. I prefer this to looking at the assigned flags only: in a full lobby all of them are true before and after a bad replacement, so the flags alone would miss exactly the fault I care about.

Take that fault with values. The lobby is held by 0, 2, 1, 3 and pad 4 presses DropIn. Suppose the lobby falls through to its last panel and puts player 4 there. Today no case reaches this point, so nothing fails. With the new case the helper expects player 3 on panel 3, finds player 4's controller instead, and Assert.Same fails. If the lobby instead registers a fifth player without a panel, the count is 5 against an expected 4 and the case fails earlier.

Characters deserve a look at this boundary too. The four charNum values must be four different numbers, and none may belong to a locked character. I keep them in an array and compare the whole array after the refused press, so a latecomer cannot quietly make a seated panel change its character. A lobby with spare characters is more forgiving than one where each unlocked character is in use.

Then a panel frees. I unassign panel 1, run a frame, and assert that it stays empty: the refused press must not linger and seat pad 4 without a new one. After a fresh press the holders are 0, 4, 1, 3 and the character array equals the earlier one. The test scene has as many unlocked characters as panels, so the character just released is the only one the newcomer can rightly show, and the equality is a consequence of the rule and not a guess about search order.

For readiness I lock players in from the last panel towards the first. Both Ready() and Ready(true) must be false after panels 3, 2 and 1 have their tanks, and true only once panel 0 has its own. Going backwards is deliberate. A check that looks only at the last panel would report ready at the first step, and one satisfied with two lock-ins would report ready at the second. Either is caught inside the loop.

The refused latecomer matters for readiness as well. If pad 4 were counted as a player who has not locked in, a full and finished lobby could never start. So after the last lock-in pad 4 presses DropIn, the holders must still be 0, 2, 1, 3, and both forms of Ready must remain true. This is the effect a group of players would notice most, and it is separate from the seating check.

For leaving I would rather strengthen the arrow case than write a second one, since its hold timing is already worked out there. It needs keyboard player 0 free to hold Cancel, so filling four panels with the shared helper does not suit it. Building three panels and seating pads 2, 3 and 4 gives a full lobby with the keyboard still outside. The single-player assertion becomes a check that exactly those three hold the panels after the 40 frames, which still demands an exact count, and the assertion on panel 0 before it stays.

With values again: if leaving emptied only the first panel, today's run has one player, panel 0 is free, the list is empty, and the case passes. With three players the list still holds two and Assert.Empty fails. If the list were cleared while panels 1 and 2 stayed assigned, Assert.Empty would pass, so I also walk every panel and assert that none is assigned. Panel 0 is part of that walk, so its present check is kept.

These cases change no game code and rest on what the lobby classes do at the boundary, which still has to be confirmed by running them. I expect the refusal to be silent, with no exception and no leftover player, but I infer that from the existing rules. If one of the new assertions fails, the right response is to look at the lobby and not to relax the expectation. The class summary also has to name the full-lobby rule and the emptying of every panel, so that it keeps describing what the tests hold.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Rules carried by the lobby and menu classes: a drop-in takes the first free panel
-    /// and a character no other panel holds; the lobby is ready only when every assigned player has
-    /// locked in; a back arrow acts only after its hold.
+    /// and a character no other panel holds; a full lobby turns a newcomer away until a panel frees;
+    /// the lobby is ready only when every assigned player has locked in; a back arrow acts only after
+    /// its hold, and then empties every panel.
     /// </summary>
     public class LobbyRulesTests : GameTest
     {
@@ -20,6 +21,38 @@
         {
             Assert.True(SaveLoad.Load());
             MainMenuManager.currentScreen = MainMenuManager.Screens.lobby;
+        }
+
+        /// <summary>A new pad on the given Rewired player presses its drop-in button once.</summary>
+        static void DropIn(int player)
+        {
+            InputHost.AddJoystick(player);
+            InputHost.Tap(player, "DropIn");
+            EngineHost.RunFrame();
+        }
+
+        /// <summary>Takes four panels, in order: keyboard player 0, pad 2, keyboard player 1, pad 3.</summary>
+        void FillFourPanels()
+        {
+            InputHost.TapKey(KeyCode.Space);
+            EngineHost.RunFrame();
+            DropIn(2);
+            Frames(10);
+            InputHost.TapKey(KeyCode.Return);
+            EngineHost.RunFrame();
+            DropIn(3);
+        }
+
+        /// <summary>The given Rewired players hold all the panels, in panel order, and nobody else plays.</summary>
+        static void AssertHeldBy(LobbyManager lobby, params int[] players)
+        {
+            Assert.Equal(players.Length, lobby.panels.Length);
+            Assert.Equal(players.Length, GameManager.instance.activePlayers.Count);
+            for (int i = 0; i < players.Length; i++)
+            {
+                Assert.True(lobby.panels[i].assigned);
+                Assert.Same(ReInput.players.GetPlayer(players[i]), lobby.panels[i].data.controller);
+            }
         }
 
         [Fact]
@@ -86,6 +119,39 @@
         }
 
         [Fact]
+        public void AFullLobbyTurnsANewcomerAwayUntilAPanelFrees()
+        {
+            LobbyManager lobby = LobbyScene.Build(4);
+            EngineHost.RunFrame();
+            FillFourPanels();
+            AssertHeldBy(lobby, 0, 2, 1, 3);
+
+            // The four panels show four different characters, none of them locked.
+            int[] held = Array.ConvertAll(lobby.panels, panel => panel.charNum);
+            Assert.Equal(4, new HashSet<int>(held).Count);
+            foreach (int character in held)
+            {
+                Assert.False(GameManager.instance.characters[character].IsLocked());
+            }
+
+            // A fifth player finds no panel: nobody is replaced and no character changes.
+            DropIn(4);
+            AssertHeldBy(lobby, 0, 2, 1, 3);
+            Assert.Equal(held, Array.ConvertAll(lobby.panels, panel => panel.charNum));
+
+            // The refused press is not kept for later: a freed panel waits for a new one.
+            lobby.panels[1].Unassign();
+            EngineHost.RunFrame();
+            Assert.False(lobby.panels[1].assigned);
+
+            // There are as many unlocked characters as panels, so only the freed one is left to show.
+            InputHost.Tap(4, "DropIn");
+            EngineHost.RunFrame();
+            AssertHeldBy(lobby, 0, 4, 1, 3);
+            Assert.Equal(held, Array.ConvertAll(lobby.panels, panel => panel.charNum));
+        }
+
+        [Fact]
         public void TheLobbyIsReadyOnlyWhenEveryAssignedPlayerHasLockedIn()
         {
             LobbyManager lobby = LobbyScene.Build(4);
@@ -129,9 +195,37 @@
         }
 
         [Fact]
+        public void AFullLobbyIsReadyOnlyWithItsLastLockIn()
+        {
+            LobbyManager lobby = LobbyScene.Build(4);
+            EngineHost.RunFrame();
+            FillFourPanels();
+            Assert.False(lobby.Ready());
+
+            // Locking in from the last panel back, the first one holds out to the end.
+            for (int i = lobby.panels.Length - 1; i > 0; i--)
+            {
+                lobby.panels[i].player = new GameObject("Tank " + i);
+                EngineHost.RunFrame();
+                Assert.False(lobby.Ready());
+                Assert.False(lobby.Ready(true));
+            }
+            lobby.panels[0].player = new GameObject("Tank 0");
+            EngineHost.RunFrame();
+            Assert.True(lobby.Ready());
+            Assert.True(lobby.Ready(true));
+
+            // A newcomer who finds no panel does not hold the lobby back.
+            DropIn(4);
+            AssertHeldBy(lobby, 0, 2, 1, 3);
+            Assert.True(lobby.Ready());
+            Assert.True(lobby.Ready(true));
+        }
+
+        [Fact]
         public void TheLobbyBackArrowActsOnlyAfterItsHold()
         {
-            LobbyManager lobby = LobbyScene.Build(4);
+            LobbyManager lobby = LobbyScene.Build(3);
             GameObject controls = new GameObject("UIControls");
             controls.AddComponent<UIControls>();
 
@@ -148,6 +242,11 @@
             InputHost.Tap(2, "DropIn");
             EngineHost.RunFrame();
             Assert.True(lobby.panels[0].assigned);
+
+            // Two more pads fill the lobby; the keyboard stays free.
+            DropIn(3);
+            DropIn(4);
+            AssertHeldBy(lobby, 2, 3, 4);
 
             // A playing controller's Cancel is its own (a locked-in player starts dropping out): the
             // arrow does not move.
@@ -170,11 +269,14 @@
             InputHost.Press(0, "Cancel");
             Frames(40);
             Assert.True(lobby.panels[0].assigned);
-            Assert.Single(GameManager.instance.activePlayers);
+            AssertHeldBy(lobby, 2, 3, 4);
 
             // Held past the full second, the lobby is left: every player is dropped.
             Frames(25);
-            Assert.False(lobby.panels[0].assigned);
+            foreach (LobbyPanel panel in lobby.panels)
+            {
+                Assert.False(panel.assigned);
+            }
             Assert.Empty(GameManager.instance.activePlayers);
             Assert.False(animator.GetBool("backHeld"));
             InputHost.Release(0, "Cancel");
